IDAUserSettingStatic is one flat contract that mixes setting lookups, setting changes, swap audio configurations and profile management. Code or a test double that needs only one of these areas has to depend on all of them. The grouping is also misleading: SaveAudioConfig sits under the profiles, while the two members that get the swap audio configurations sit among the settings. We want each area to be usable as a contract of its own, with every member in the area it belongs to. Existing callers and implementers of IDAUserSettingStatic must keep compiling with unchanged signatures and results.

IDAUserSettingStatic currently declares every operation directly in its own body, and only regions separate them. A region is a folding hint for the editor and means nothing to the compiler. A class that only creates and deletes profiles therefore has to accept a dependency that can also reset settings and save audio configurations. The need comes from the shape of the contract, not from any single signature.

The regions are not reliable as documentation either. GetSwopAudioConfiguration and GetSwapAudioConfiguration are declared under SETTINGS, between GetUserSettings and the members that read one setting from the DB. SaveAudioConfig, which takes the same IDAConfigSwapAudio type that GetSwapAudioConfiguration returns in a list, is the last member under PROFILES. A maintainer looking for the swap audio operations has to find them in two places, and neither heading mentions audio.

I want to split the contract by purpose and keep IDAUserSettingStatic as the combination of the parts. There are four parts: IDAUserSettingQueryStatic for lookups, IDAUserSettingUpdateStatic for changes to settings, IDASwapAudioConfigStatic for the swap audio configurations, and IDAUserProfileStatic for profiles. IDAUserSettingStatic inherits all four and has an empty body. Any code that holds an IDAUserSettingStatic can pass it where one of the narrower types is expected, through an ordinary implicit reference conversion.

The smaller alternative is to move SaveAudioConfig next to the other two audio members and rename the regions. That would repair the headings, but a consumer would still depend on everything. The opposite alternative is to remove IDAUserSettingStatic and make everyone choose a narrow type, which would break UserSettingStatic and every existing use of the name for no extra benefit. Inheritance gives the separation and keeps the old name valid.

Compatibility matters most here. UserSettingStatic declares IDAUserSettingStatic as its interface and implements the operations as public methods. A class that names a derived interface also implements its base interfaces, and public methods with matching signatures satisfy members inherited from them. That class therefore needs no new base list and no new method. I keep every return type, parameter type and parameter name as it is, so calls with named arguments also keep working.

One form of implementation would be affected. A class that writes an explicit implementation such as IDAUserSettingStatic.SaveAudioConfig would stop compiling, because explicit implementations must name the interface that declares the member. The methods I know of in UserSettingStatic are plain public ones, so this is probably not a concern, but a full build of the solution has to confirm it. The projects that use this internal interface should also be rebuilt together, since the declaring type of each member changes in the metadata.

Take a component that only needs to store a configuration, and a fake written to test it. Today the component's parameter has to be an IDAUserSettingStatic, so the fake must supply members such as UserExists and CreateNewProfile before it compiles. With the split, the parameter can be an IDASwapAudioConfigStatic, and the fake needs exactly three methods: GetSwopAudioConfiguration, GetSwapAudioConfiguration and SaveAudioConfig. A call to SaveAudioConfig(config) through a variable of type IDAUserSettingStatic compiles in both cases and reaches the same method on the object.

Reflection is the one place where a difference can be observed at run time. Today typeof(IDAUserSettingStatic).GetMethod("SaveAudioConfig") returns the method, because the interface declares it. Afterwards the same expression returns null, since GetMethod on an interface type does not search its base interfaces, and the lookup has to go through IDASwapAudioConfigStatic or GetInterfaces. I consider reflection over an internal data access contract unlikely, but a quick search for the interface name next to typeof is worth doing.

Two members have to change sides for the settings split to be honest. InsertDefaultSettingInDBIfNotExists stands directly after UserExists, among the lookups, although its name says that it inserts, so it belongs with the updates. UserExistsInUserSettings stands at the end of the settings region, after SetUserOrGlobal, although it asks a question, so it belongs with the lookups. The remaining settings members already fall on either side of one boundary, just before ResetOneUserSetting, and can stay in their present order.

I keep one region per interface and drop the outer "interface Methods" region, because a region that spans several type declarations would be confusing. I also leave the name GetSwopAudioConfiguration exactly as it is. Its spelling is odd next to GetSwapAudioConfiguration, but UserSettingStatic implements it under that name. The existing summary, which contrasts the two members, moves along with them and stays true.

The comment at the top of the file needs to explain the new arrangement, because otherwise a reader would meet an empty IDAUserSettingStatic first and wonder where the operations went. I put the combined interface first for the same reason, with a summary that sends new members to the narrower interface matching their purpose. Without that rule the body would probably fill up again. No using directive has to change, since the new interfaces refer only to types that the present declarations already use.

Most of the verification is done by the compiler: the solution has to build with UserSettingStatic and its callers untouched. A small test can pin down the rest by asserting that IDAUserSettingStatic is assignable to each of the four narrower interfaces. It should also assert that IDASwapAudioConfigStatic declares exactly its three audio members, and that IDAUserProfileStatic does not declare SaveAudioConfig. No database is needed for this, because no SQL, stored value or result changes. Moving existing consumers to the narrower types can follow separately, one consumer at a time.

@@ -4,6 +4,10 @@
  * by name. It also covers updating, resetting, copying and deleting settings, switching a setting
  * between per-user and global, and creating, naming and deleting profiles. Two members take a
  * transaction object from the caller, so their work can share that caller's transaction.
+ *
+ * The operations are grouped by purpose into narrower interfaces: setting lookups, setting
+ * changes, swap audio configurations and profiles. IDAUserSettingStatic combines all of them, and
+ * code that needs only one group can depend on that group alone.
  */
 using System.Collections.Generic;
 using TORBETOR.IPDirector.DataAccess.DADataObject;
@@ -11,20 +15,44 @@
 
 namespace TORBETOR.IPDirector.DataAccess.DAUserManager
 {
+    /// <summary>
+    /// Combines every setting, swap audio and profile operation. New members belong in the narrower
+    /// interface that matches their purpose, not here.
+    /// </summary>
     internal interface IDAUserSettingStatic
+        : IDAUserSettingQueryStatic, IDAUserSettingUpdateStatic, IDASwapAudioConfigStatic, IDAUserProfileStatic
     {
-        #region interface Methods
+    }
+
+    /// <summary>
+    /// Operations that get and save the swap audio configurations.
+    /// </summary>
+    internal interface IDASwapAudioConfigStatic
+    {
+        #region [SWAP AUDIO] ...
+        /// <summary>
+        /// Receives the user manager and returns nothing, whereas GetSwapAudioConfiguration returns
+        /// the configurations as a list.
+        /// </summary>
+        void GetSwopAudioConfiguration(IDAUserManager _userManager);
+
+        List<IDAConfigSwapAudio> GetSwapAudioConfiguration();
+
+        ReturnCode SaveAudioConfig(IDAConfigSwapAudio _config);
+        #endregion
+    }
+
+    /// <summary>
+    /// Lookups on users, their settings and the default settings.
+    /// </summary>
+    internal interface IDAUserSettingQueryStatic
+    {
         #region [SETTINGS] ...
 
         
         bool UserExists(int userID);
 
        
-        /// <summary>
-        /// Takes a whole list of setting records in one call and reports a single bool.
-        /// </summary>
-        bool InsertDefaultSettingInDBIfNotExists(List<IDASettingDBBase> setting);
-
         /// <summary>
         /// Get users default settings
         /// </summary>        
@@ -37,15 +65,8 @@
         ReturnCodeGeneric<Dictionary<string, IDASettingDBBase>> GetUserSettings(int userID);
 
         
-        /// <summary>
-        /// Receives the user manager and returns nothing, whereas GetSwapAudioConfiguration returns
-        /// the configurations as a list.
-        /// </summary>
-        void GetSwopAudioConfiguration(IDAUserManager _userManager);
+        ReturnCodeGeneric<bool> UserExistsInUserSettings(int userID);
                
-        List<IDAConfigSwapAudio> GetSwapAudioConfiguration();
-
-
         /// <summary>
         /// Get a settings from the DB
         /// </summary> 
@@ -62,6 +83,20 @@
         /// false result.
         /// </summary>
         ReturnCodeGeneric<bool> IsSettingGlobal(string settingName);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Operations that insert, update, reset, copy or delete settings.
+    /// </summary>
+    internal interface IDAUserSettingUpdateStatic
+    {
+        #region [SETTINGS] ...
+        /// <summary>
+        /// Takes a whole list of setting records in one call and reports a single bool.
+        /// </summary>
+        bool InsertDefaultSettingInDBIfNotExists(List<IDASettingDBBase> setting);
 
         bool ResetOneUserSetting(int _userid, string _settingName);
 
@@ -89,9 +124,14 @@
 
         bool SetUserOrGlobal(string _settingName, bool _IsGlobal);
 
-        ReturnCodeGeneric<bool> UserExistsInUserSettings(int userID);
         #endregion
+    }
 
+    /// <summary>
+    /// Operations that create, look up, change and delete profiles.
+    /// </summary>
+    internal interface IDAUserProfileStatic
+    {
         #region [PROFILES] ...
         ReturnCodeGeneric<int> CreateNewProfile(string name, string description);
 
@@ -109,8 +149,6 @@
 
         bool DeleteProfileFromDB(int profileId);
 
-        ReturnCode SaveAudioConfig(IDAConfigSwapAudio _config);
-        #endregion
         #endregion
     }
 }
